Subscribing to many products at once loses every product whose market is not yet initialized. That market is logged and skipped, nothing asks for it again, and the caller is not told, so a subscription made early stays silent until someone subscribes again. We want such requests kept and sent by themselves soon after the market becomes ready, without the caller doing anything. Requests for one market must go out in the order they were accepted, including any that arrive while older ones still wait. Markets that are already initialized should be subscribed immediately, as today.

SubscribeMany groups the product keys by MarketCode inside a thread-pool task and asks MarketRegistry whether each market is in MKT_INITIALIZED status. If it is, the group goes to h5Adapter through SubStockEx. If it is not, a message is logged and the loop continues with the next market. The comment beside the check admits that the method does not retry later, so for that market the request simply ends there.

The cause is that readiness is treated as a yes or no answer, when it is really a matter of time. A market that is not initialized now can well be initialized a few seconds later, probably most often just after start-up. The method returns void and has already returned before the check runs, so the caller has no result to inspect and no reason to try again. The only trace is a log entry.

Take a request with codes A and B in market X and C in market Y, where X is initialized and Y is not. Today SubStockEx is called once with A and B, Y is logged, and C is never requested, however soon Y becomes ready. With the new behaviour the call for A and B is made at the same point, Y is logged with the same text, and the request for C is kept. If Y becomes ready about 2.5 seconds later, the checks at roughly one and two seconds find it not ready, and the one at roughly three seconds sends C.

The most direct fix would be to react to the moment a market changes status. I see no such signal in the code I am working on, only the query on MarketRegistry, so I poll that query. An interval of 1000 milliseconds is short enough that a user hardly notices the delay, and a pass costs one status query per waiting market, plus one more for each request it sends.

I could also sleep in a loop inside the existing task until the market is ready. That is less code, but it ties up a pool thread for as long as the market stays closed, and one for every early request. It would also delay the ready markets that come later in the same loop. A single one-shot timer shared by all waiting requests avoids both, and it exists only while something is waiting.

Order matters more than it first appears. The subscribe type is translated by ApiSubTypeHelper.ToSubAction, so two requests for the same market may mean different things, and probably some of them take a subscription away or replace it. If I merged waiting requests or sent them in any order, the final state could be wrong. I therefore keep each request whole, with its market code, subscribe type and product codes, and replay them first to last without interpreting the type at all.

The same concern applies to a request that arrives when the market has just become ready but older ones are still waiting. Suppose C waits for Y, Y becomes ready, and a second request for C with another subscribe type comes in before the next timer pass. Sending the second at once would put it ahead of the first. So the rule for sending immediately has two parts: the market is ready, and nothing for that market is waiting. Otherwise the new request joins the end of the list.

For that rule to hold during a replay, a request has to remain in the list until its own SubStockEx call has returned. If I took it out first, a newcomer could find the list empty and overtake the call still in progress. I look up the oldest request under the lock, send it outside the lock, and remove it under the lock afterwards. Keeping the send outside the lock means a slow adapter call does not block other subscribe tasks that only need to look at the list.

The timer must not overlap with itself, or two passes could send the same request twice. It is armed with an infinite period, so it fires once, and it is armed again only at the end of a pass if anything is still waiting. When the list is empty the timer is disposed and the field cleared under the same lock that adds requests. A request added just before that point keeps the timer alive, and one added just after it creates a new timer.

Exceptions need more care than they do in the present task. An unhandled exception in a timer callback can end the process, whereas one thrown in the existing task does not reach the caller. Each market is therefore handled in its own try block and a failure is logged, so one bad market does not hold back the others. A request whose send throws is removed anyway, because a failed immediate send is not repeated either, and repeating it every second could go on forever. Later requests for that market stay in the list for the next pass.

I put no time limit on waiting. A program left open overnight should still get its quotes in the morning, and any cut-off I chose would bring the original problem back for someone. The price is that a market code which never becomes ready keeps being checked once a second, and its requests stay in memory. I accept that, since each request is small and the check is cheap, but it is a deliberate choice and not an oversight.

Both the immediate path and the replay need the same market index lookup, field list and SubStockEx arguments, so these move into one private method. The field list with 18 and 160 is still created anew for every call, because it is passed by ref and whatever the adapter writes back should stay with that call. The signature of SubscribeMany does not change. The class is created through a parameterless constructor, which needs no change either, because the new list and lock are set up by field initializers.

What a caller can notice is limited to late markets: their products start receiving pushes through OnRecvStockInfo without a second request. The readiness message is still written once per skipped group when the request comes in, and not on every pass, so the log does not fill up while a market is closed. What happens to waiting requests when the adapter logs out or reconnects still has to be checked. They would be sent as soon as MarketRegistry reports the market ready again, which is probably what one wants after a reconnect.

A test should pin down four things. A ready market is sent without waiting, even when it comes after an unready one in the same request. A market that becomes ready later gets exactly one SubStockEx call per waiting request, with the original codes and subscribe type. Two requests for one market go out in the order they joined the list, including when the second arrives after the market is ready and before the first is sent. Finally, a send that throws is not repeated and does not stop the other markets from being sent.

@@ -2,7 +2,9 @@
  * Subscribes quote products with the market adapter and answers quote, category and market-status
  * queries for callers that expect a callback or an event. Subscriptions are grouped by market
  * code. Each market group is checked against MarketRegistry, mapped to a market index and sent to
- * h5Adapter, and pushed data comes back through OnRecvStockInfo. The Asyn_ methods either run a
+ * h5Adapter, and pushed data comes back through OnRecvStockInfo. A group whose market is not yet
+ * initialized waits in a list and is sent by a timer once the market is ready. The Asyn_ methods
+ * either run a
  * synchronous getter on a thread-pool task and hand its result to a callback, or call the getter
  * on the caller's thread and raise the matching event. Category lists are read from
  * CategoryAndCodeList and market status from ServerCfgList; when those are not loaded, the queries
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Alnonex.Framework.Communication;
 using QUABERIX.Common.Models;
@@ -31,13 +34,48 @@
     /// </summary>
     public partial class ApiQuoteAdapter : VirtualQuoteBase
     {
+        #region 等待市场初始化的订阅
+
+        /// <summary>
+        /// Milliseconds between two checks of the markets that have waiting requests.
+        /// </summary>
+        private const int WaitingSubscribeInterval = 1000;
+
+        /// <summary>
+        /// Guards waitingSubscribes and waitingSubscribeTimer. It is not held while sending.
+        /// </summary>
+        private readonly object waitingSubscribeLock = new object();
+
+        /// <summary>
+        /// Requests whose market was not ready, oldest first.
+        /// </summary>
+        private readonly List<MarketSubscribeRequest> waitingSubscribes = new List<MarketSubscribeRequest>();
+
+        /// <summary>
+        /// One-shot timer that exists only while requests are waiting.
+        /// </summary>
+        private Timer waitingSubscribeTimer;
+
+        /// <summary>
+        /// The products of one market from one SubscribeMany call.
+        /// </summary>
+        private class MarketSubscribeRequest
+        {
+            public string MarketCode { get; set; }
+            public SubscribeType SubType { get; set; }
+            public string[] ProdCodes { get; set; }
+        }
+
+        #endregion
+
         #region 公共函数
 
         /// <summary>
         /// Returns at once because the work runs on a thread-pool task. An exception thrown inside
         /// that task, such as the one from a null productKeys, does not reach the caller. Each
         /// distinct MarketCode yields one SubStockEx call carrying every product code of that
-        /// market.
+        /// market. For a market that is not yet in MKT_INITIALIZED status the call is held back
+        /// and made from a timer thread once the market is ready.
         /// </summary>
         public override void SubscribeMany(object targetObj, SubscribeType subType, IList<QuoteCode> productKeys)
         {
@@ -46,25 +84,40 @@
                 foreach (var group in productKeys.GroupBy(p => p.MarketCode))
                 {
                     string marketCode = group.Key;
-                    // A market not yet in MKT_INITIALIZED status is logged and left unsubscribed.
-                    // This method does not retry it later.
-                    if (!MarketRegistry.IsCodeInStatus(marketCode, Alnonex.Framework.Communication.MarketStatus.MKT_INITIALIZED))
+                    var request = new MarketSubscribeRequest()
+                    {
+                        MarketCode = marketCode,
+                        SubType = subType,
+                        ProdCodes = group.Select(p => p.ProdCode).ToArray()
+                    };
+                    // A market not yet in MKT_INITIALIZED status is logged once here, not on every
+                    // later check.
+                    bool isReady = MarketRegistry.IsCodeInStatus(marketCode, Alnonex.Framework.Communication.MarketStatus.MKT_INITIALIZED);
+                    if (!isReady)
                     {
                         QuoteAdapterLogger.Logger.LogInfo(LngId.A008 + marketCode + LngId.A009);
-                        // Only this market is skipped; the groups after it are still subscribed.
-                        continue;
-                    }
-                    // The same market index is passed as both market arguments of SubStockEx.
-                    int micIndex = MarketRegistry.GetMarketIndex(marketCode);
-                    // A fresh array is built for each group because it is passed by ref, so
-                    // anything SubStockEx writes back stays with this market's request.
-                    int[] returnFidList = new int[] { 18, 160 };
-                    string[] productCodeArray = group.Select(p => p.ProdCode).ToArray();
-                    // The subscribe type is translated with ApiSubTypeHelper.ToSubAction. Later
-                    // updates for these codes arrive through OnRecvStockInfo.
-                    h5Adapter.SubStockEx((SubAttribute)0, ApiSubTypeHelper.ToSubAction(subType), micIndex, micIndex, productCodeArray, 2, ref returnFidList, new RecvStockInfo(this.OnRecvStockInfo), true);
+                    }
+                    // Only this market waits; the groups after it are handled right away.
+                    if (!TryDeferSubscribe(request, isReady))
+                    {
+                        SendSubscribe(request);
+                    }
                 }
             });
+        }
+
+        /// <summary>
+        /// Sends one market's request to h5Adapter. Later updates for its codes arrive through
+        /// OnRecvStockInfo.
+        /// </summary>
+        private void SendSubscribe(MarketSubscribeRequest request)
+        {
+            // The same market index is passed as both market arguments of SubStockEx.
+            int micIndex = MarketRegistry.GetMarketIndex(request.MarketCode);
+            // A fresh array is built for each request because it is passed by ref, so anything
+            // SubStockEx writes back stays with this request.
+            int[] returnFidList = new int[] { 18, 160 };
+            h5Adapter.SubStockEx((SubAttribute)0, ApiSubTypeHelper.ToSubAction(request.SubType), micIndex, micIndex, request.ProdCodes, 2, ref returnFidList, new RecvStockInfo(this.OnRecvStockInfo), true);
         }
 
         //开始同步港股通板块详情（已过期，监测用，服务端未落地，正式环境取不到数据）
@@ -466,6 +519,99 @@
 
 
         /// <summary>
+        /// Adds the request to the waiting list when its market is not ready, or when older
+        /// requests for the same market still wait, so that it cannot overtake them. Returns false
+        /// when the request may be sent at once.
+        /// </summary>
+        private bool TryDeferSubscribe(MarketSubscribeRequest request, bool isReady)
+        {
+            lock (waitingSubscribeLock)
+            {
+                if (isReady && !waitingSubscribes.Any(p => p.MarketCode == request.MarketCode))
+                {
+                    return false;
+                }
+                waitingSubscribes.Add(request);
+                if (waitingSubscribeTimer == null)
+                {
+                    waitingSubscribeTimer = new Timer(OnWaitingSubscribeTimer, null, WaitingSubscribeInterval, Timeout.Infinite);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Checks every market with waiting requests, then arms the timer again if any are left.
+        /// The timer fires once per arming, so two passes never overlap.
+        /// </summary>
+        private void OnWaitingSubscribeTimer(object state)
+        {
+            List<string> marketCodes;
+            lock (waitingSubscribeLock)
+            {
+                marketCodes = waitingSubscribes.Select(p => p.MarketCode).Distinct().ToList();
+            }
+            foreach (string marketCode in marketCodes)
+            {
+                try
+                {
+                    SendWaitingSubscribes(marketCode);
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving a timer callback could end the process, and the other
+                    // markets still have to be checked.
+                    QuoteAdapterLogger.Logger.LogInfo(ex.ToString());
+                }
+            }
+            lock (waitingSubscribeLock)
+            {
+                if (waitingSubscribes.Count > 0)
+                {
+                    waitingSubscribeTimer.Change(WaitingSubscribeInterval, Timeout.Infinite);
+                }
+                else
+                {
+                    waitingSubscribeTimer.Dispose();
+                    waitingSubscribeTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the waiting requests of one market, oldest first, while the market is ready.
+        /// </summary>
+        private void SendWaitingSubscribes(string marketCode)
+        {
+            while (MarketRegistry.IsCodeInStatus(marketCode, Alnonex.Framework.Communication.MarketStatus.MKT_INITIALIZED))
+            {
+                MarketSubscribeRequest request;
+                lock (waitingSubscribeLock)
+                {
+                    request = waitingSubscribes.FirstOrDefault(p => p.MarketCode == marketCode);
+                }
+                if (request == null)
+                {
+                    return;
+                }
+                try
+                {
+                    SendSubscribe(request);
+                }
+                finally
+                {
+                    // Removed only after the send, so a new request keeps queuing behind it. A
+                    // request whose send throws is dropped, not repeated.
+                    lock (waitingSubscribeLock)
+                    {
+                        waitingSubscribes.Remove(request);
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
         /// 获取singleCheck
         /// </summary>
         /// <param name="packet"></param>
